The connected Responder tests wait on the page by polling the JavaScript `state()` more often than they need to. The wait for a connected session asks the page twice per poll, once for each key. Several tests then ask the page yet again for the same state they have just waited for. Each ask looks up the web view and makes a script round trip. Since this runs on every poll of every connected test, it slows the suite.

Each poll should ask the page once and check everything it needs against that one answer. A test that has already waited for a state should assert on that same answer instead of asking again.

`PageState(device)` is the unit of work every wait in this class repeats. It finds the single `WebView` with `Screen.All<WebView>().Single()` and asks the page for `state()` through `Evaluate`. `Until` calls its lambda over and over while pumping the device, so whatever the lambda costs is paid on every poll. In `Connected()` the lambda is `PageState(device).Contains("\"hasSession\":true") && PageState(device).Contains("pushId")`. Before the session exists, `&&` stops after the first call. From the moment the session exists until the push subscription lands, every poll looks up the web view twice and evaluates `state()` twice. That window covers the push registration, so it is probably the longest stretch of polling in the whole class. Every connected test goes through it, because they all start with `Connected()`.

There is a second, smaller waste after the waits. `DeviceNameWithQuotesReachesThePushSubscriptionAsTyped` waits until `PageState(device).Contains("pushId")`, then calls `PageState(device)` once more for its assertion. `WebViewGetsTheSessionTokenAndThePushSubscription` calls `Connected()`, which has just waited on `state()`, and then evaluates `state()` again. In both cases the page is asked again for a state the wait has already seen.

The double evaluation in `Connected()` is also a little unsound. The two `Contains` checks read two different snapshots taken one after the other. So the wait can pass on a pair of answers that never held together in one evaluation. Matching all fragments against one string is both cheaper and what the comment beside the wait really means.

I want one small helper, `UntilPageState(device, params string[] fragments)`. It polls with `Until`, stores a single `PageState(device)` per poll in a local, and returns true only when `fragments.All(fragment => state.Contains(fragment))` holds for that local. It then returns the stored string. `Until` probably stops calling the lambda as soon as it returns true, so the returned string is the very evaluation that met the condition. If the wait times out, `Until` probably throws, as it does today, and nothing is returned. I use a lambda rather than the method group `state.Contains`. That keeps the overload choice plain, and the check stays ordinal `string.Contains(string)` exactly as before.

I considered keeping the web view found by `Screen.All<WebView>().Single()` across polls. But the page can be replaced, for example after logout, and keeping it would make `PageState` depend on earlier calls. The real waste is calling the same lookup and script twice for one decision, and removing that needs no kept state at all. I also considered leaving `Connected()` alone and only reusing its answer in the tests. That would leave the doubled poll in the path every connected test takes, which is the costlier half.

To hand the snapshot back from `Connected()`, I add an overload `Connected(out string state)`. The present `Connected()` becomes a one-line call to it with `out _`. The three tests that only need the device keep calling `Connected()` unchanged. `WebViewGetsTheSessionTokenAndThePushSubscription` takes the snapshot and asserts on it. Its assertions on `accessToken`, `pushId` and `deviceName` stay exactly as they are, so no check is dropped. They now run against the same state in which `hasSession` and `pushId` were seen together, which is a slightly stronger claim than before. The comment about `pushId` in `Connected()` gets a sentence saying that both keys are checked on one evaluation and that the snapshot is handed back.

`DeviceNameWithQuotesReachesThePushSubscriptionAsTyped` becomes `string state = UntilPageState(device, "pushId");` and asserts the escaped device name against `state`. In `PushedAlarmIsPostedAndOpensTheAlarmOnlyForThisProviderAndUser`, the final wait on `"\"path\":\"/alarm/A7\""` already makes one evaluation per poll. I move it onto the helper anyway so every page wait in the class goes through one place. Its comment still holds. The fixed `device.Pump(500)` before the check that the path stays at "/" is a single evaluation and is not part of any poll, so I leave it.

Take a connected run as the first example. Suppose the session appears on one poll and `pushId` appears a few polls later. Under the present lines, each of those in-between polls costs two web view lookups and two `Evaluate("state()")` calls, and the final successful poll also costs two. `WebViewGetsTheSessionTokenAndThePushSubscription` then adds a third evaluation for its assertions. With the new lines, each poll costs exactly one lookup and one evaluation. The successful one is also the one the assertions use, so that test needs one evaluation after readiness instead of three.

The device-name test is the second example. Today its last poll evaluates `state()` once, finds `pushId`, and the assertion evaluates it a second time. Afterwards the poll evaluates once and the assertion reads the returned string. The expected text `"deviceName":"Ola's \"night\" phone"` is unchanged.

Edge cases: with no fragments, `All` over an empty array is true, so the helper returns at once. No call site passes zero fragments, so this does not matter here. `PageState` already maps a null `Evaluate` result to "", and the helper starts its local at "", so `Contains` never sees null. The `out` parameter is assigned only from the helper's return value, never inside a lambda, which C# would reject. `System.Linq` is already imported for `Single` and `Where`, so `All` needs no new using.

What the tests should pin down does not change. Each wait still needs the same fragments before it passes. The assertions still compare the same literal texts. What changes is that the connected tests ask the page for its state at most once per poll, and two of the tests that assert on the page state now assert on the snapshot their wait accepted.

@@ -13,26 +13,44 @@
     /// <summary>Jobs of the connected Responder: web view hand-off, alarm pushes, status view, debug log, dialer, logout.</summary>
     public class ConnectedTests
     {
-        private static Device Connected()
+        private static Device Connected() => Connected(out _);
+
+        private static Device Connected(out string state)
         {
             Device device = StartAtAuthLaunch();
             LogIn(device);
             Until(device, () => Main.IsInState(ResponderController.STATE_CONNECTED));
             // "pushId" shows in state() only once a subscription is set; with none, push is null
-            // and the key is absent.
-            Until(device, () => PageState(device).Contains("\"hasSession\":true") && PageState(device).Contains("pushId"));
+            // and the key is absent. Both keys are checked on one evaluation, and that snapshot is
+            // handed back so callers need not ask the page again.
+            state = UntilPageState(device, "\"hasSession\":true", "pushId");
             return device;
         }
 
         private static string PageState(Device device) =>
             Device.Page(Screen.All<WebView>().Single())?.Evaluate("state()") ?? "";
 
+        /// <summary>
+        /// Polls state() until a single evaluation contains every fragment and returns that evaluation.
+        /// Each poll costs one look-up of the web view and one script round trip, however many
+        /// fragments are checked, and all fragments are matched against the same snapshot.
+        /// </summary>
+        private static string UntilPageState(Device device, params string[] fragments)
+        {
+            string state = "";
+            Until(device, () =>
+            {
+                state = PageState(device);
+                return fragments.All(fragment => state.Contains(fragment));
+            });
+            return state;
+        }
+
         [Fact]
         public void WebViewGetsTheSessionTokenAndThePushSubscription()
         {
-            Device device = Connected();
+            Device device = Connected(out string state);
 
-            string state = PageState(device);
             string token = Main.GetTokenJson();
             Assert.Contains("\"accessToken\":\"" + Newtonsoft.Json.Linq.JObject.Parse(token)["accessToken"], state);
             Assert.Contains("\"pushId\":\"" + Device.FIREBASE_TOKEN + "\"", state);
@@ -45,10 +63,10 @@
             Device device = StartAtAuthLaunch();
             device.Run("type #1 Ola's \"night\" phone");
             LogIn(device);
-            Until(device, () => PageState(device).Contains("pushId"));
+            string state = UntilPageState(device, "pushId");
 
             // The quotes must arrive escaped exactly once in the JSON, as the user typed them.
-            Assert.Contains("\"deviceName\":\"Ola's \\\"night\\\" phone\"", PageState(device));
+            Assert.Contains("\"deviceName\":\"Ola's \\\"night\\\" phone\"", state);
         }
 
         [Fact]
@@ -68,7 +86,7 @@
             device.Run("open 1");
             // Only a push matching the provider and user must navigate to /alarm/ plus its
             // resource.
-            Until(device, () => PageState(device).Contains("\"path\":\"/alarm/A7\""));
+            UntilPageState(device, "\"path\":\"/alarm/A7\"");
         }
 
         [Fact]
